The assortment window opens on a selection of articles but works on only one of them. With several articles selected, it describes the first, offers only that article's price levels and links only that article, so the others have to be done one at a time.

It should link every selected article to the chosen shops and price levels. It should offer each online price level in which at least one of them has a price, once. An article must not be linked to a level where it has no price, and the user should be asked before such combinations are skipped. The articles saved must be those selected when the window opened.

The window receives the controller's selection, yet every place that needs an article asks for `GetRecord(0)`. The label reads its code and description, `FillCkPricelistRenranix` reads its `ID` for the price level query, and `SaveArticleSelections` reads the `ID` again when saving. Any further selected records are ignored without a word. The user can only notice this from the label, which speaks of one selected article.

The third read has a problem of its own, because it happens at save time and not when the window opens. The label and the price level list describe the record that was first at opening, while the save uses the record that is first at that later moment. If the selection behind the controller can change while the window is open, which is probably so, the rows go to an article that the window never named. With several articles this mismatch would be harder to spot, so I want to settle it together with the main change.

I therefore read the ids once in the constructor and keep them in a `readonly` instance field, `articleIds`. The price level query and the save both use that field, so they always agree on the set of articles. The field is not static like `dbController`, because the selection belongs to one open window. The consequence is that a selection made after opening has no effect until the window is closed and opened again, which matches what the label says.

The label needs two forms. For one article I keep today's text exactly, including its spelling, since nobody asks for that to change. For several articles it gives the number and the codes. A long selection would make the label unreadable, so I stop after five codes and append an ellipsis. Three articles with codes A1, A2 and A3 give " Articoli selezionati: 3 (A1, A2, A3) ", while seven articles show the number 7, the first five codes and the ellipsis.

An empty selection needs no new handling. `ReadSelectedArticleIds` returns an empty array, and `DescribeSelectedArticles` then takes the branch for at most one article and asks for `GetRecord(0)`, as the constructor does now. Whatever that call does today for an empty selection, it still does, and it does so before the price level query is built. An empty `IN ()` list therefore reaches the server only if that call succeeds without a record, which is unlikely.

The price level query starts from `prices` and joins `pricelevels`, so it returns one row per price row. With several articles in the filter, a level priced for three of them would appear three times in the checked list. Adding `DISTINCT` is the obvious remedy, but the query orders by `pl.code`, which is not itself a selected column, and some servers reject that combination. I prefer to select from `pricelevels` and filter with `pl.id IN` over a subquery on `prices`. Each level then appears once, and the ordering stays as it is.

This has a small side effect for a single article. If that article has two price rows in the same online level, the present query lists the level twice and the new one lists it once. I consider that part of the wanted outcome, because a repeated entry in the checked list carries no information.

I choose the union of the articles' price levels over the intersection. An intersection would make every combination valid, but one article with few prices could empty the list for the whole selection. With the union, the save has to deal with combinations in which the article has no price. Today the list contains only levels in which the article has a price, so the window avoids such links by construction, and I want to keep that property for each article.

The save therefore runs a second query, which returns the distinct pairs of `article_id` and `pricelevel_id` that exist in `prices` for the selected articles and the chosen levels. Looping over those rows in place of `pricelevelIDS` gives exactly the allowed combinations for each shop. It also lets me declare `articleId` and `plId` at the top of the inner loop, under names that the existing handling of missing and invalid rows can keep using. A separate loop over the articles with a price check inside would do the same work with one more level of nesting.

The query for existing assortment rows is still issued once, now with an `IN` list of article ids. Its format string has only one placeholder, although the present call also passes the joined level and shop ids, so I drop those two unused arguments. The in-memory lookup has to include `article_id` as well. Without it, a row belonging to one article would count as existing for another, and the second article would silently miss its link.

Skipping combinations silently would repeat the fault I am trying to remove, so the user is asked first. The number of skipped pairs is `articleIds.Length * pricelevelIDS.Length` minus the number of price rows found. This is exact as long as the ids in both arrays are distinct, which holds for the levels now that each is listed once, and probably for the selected records too. If the number is above zero, a question states it, and answering No returns `false` before anything is written, so the selection can be corrected in the open window.

Take articles 10 and 11, where article 10 has prices in levels 1 and 2 and article 11 only in level 1, all online. Today, with article 10 first, choosing shop 5 and both levels considers the two pairs of article 10 and never touches article 11. Under the new lines the price query returns three rows and the skipped count is 4 minus 3, so the question reports 1. After Yes, shop 5 is handled for 10 with 1, 10 with 2 and 11 with 1.

With only article 10 selected, the same choice finds two price rows, the skipped count is 0, no question appears and the same two pairs are handled as before. The one difference arises when a price is deleted while the window is open: the present code would still link that level, whereas the new code asks and then leaves it out. `CustomizationsForm` opens the window through `CreateInstance` with just its controller, and that call needs no change.

A test should pin down the case of two articles with different prices, checking both the rows written and that No writes none. It should also cover an existing row for one article that must not hide a missing row for the other, a level priced for both articles that is listed once, and a selection changed after opening. One point still has to be checked: the `IN` lists grow with the selection, and some database servers limit their length, so a selection of thousands of articles deserves a trial.

@@ -1,9 +1,10 @@
 /*
- * Single-instance window that links the selected article to chosen shops and online price levels
+ * Single-instance window that links the selected articles to chosen shops and online price levels
  * in shop_online_assortment. The constructor fills two checked lists by SQL: shops whose websocket
- * username and password are both non-empty, and online price levels in which the first selected
- * article has a price. Saving reads the article's existing assortment rows once, inserts a valid
- * row for each missing shop and price level pair, and revalidates invalid ones. The database
+ * username and password are both non-empty, and online price levels in which at least one selected
+ * article has a price. Saving reads the articles' existing assortment rows once, inserts a valid
+ * row for each missing combination of article, shop and price level, and revalidates invalid ones.
+ * Price levels in which an article has no price are skipped for that article. The database
  * controller and the open instance are static and shared by every call; closing clears the
  * instance and refreshes the controller's assortment-related controls.
  */
@@ -24,6 +25,12 @@
         /// </summary>
         private static DbController dbController;
         private static object _creationLocker = new object();
+        /// <summary>
+        /// Ids of the articles selected when the form was opened. Later changes of the selection
+        /// do not affect an open form.
+        /// </summary>
+        private readonly int[] articleIds;
+        private const int MaxCodesInLabel = 5;
         #endregion
 
 
@@ -38,14 +45,44 @@
             cklbShopArticle.ListFillSql = FillCkShopRenranix();
             cklbShopArticle.FillListBox();
 
-            // Reads record 0 of the selection, so the controller needs at least one selected
-            // record with code and Description fields.
-            this.lblDescIniz.Text+= string.Format( " Artilcolo selezionato: ({0}) {1} ", 
-                dbController.SelectedRecords.GetRecord(0)["code"].ToString(),
-                 dbController.SelectedRecords.GetRecord(0)["Description"].ToString());
+            // The controller needs at least one selected record with code and Description fields.
+            // The ids are read only here, so saving works on the articles shown in the label.
+            articleIds = ReadSelectedArticleIds();
+            this.lblDescIniz.Text += DescribeSelectedArticles();
 
             cklbPricelistArticle.ListFillSql = FillCkPricelistRenranix();
             cklbPricelistArticle.FillListBox();
+        }
+
+        private static int[] ReadSelectedArticleIds()
+        {
+            int[] ids = new int[dbController.SelectedRecords.RecordCount];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = dbController.SelectedRecords.GetRecord(i).ID;
+            }
+            return ids;
+        }
+
+        private string DescribeSelectedArticles()
+        {
+            if (articleIds.Length <= 1)
+            {
+                return string.Format(" Artilcolo selezionato: ({0}) {1} ",
+                    dbController.SelectedRecords.GetRecord(0)["code"].ToString(),
+                    dbController.SelectedRecords.GetRecord(0)["Description"].ToString());
+            }
+
+            // Only the first codes are listed, so that a long selection keeps the label readable.
+            string[] codes = new string[Math.Min(articleIds.Length, MaxCodesInLabel)];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                codes[i] = dbController.SelectedRecords.GetRecord(i)["code"].ToString();
+            }
+            return string.Format(" Articoli selezionati: {0} ({1}{2}) ",
+                articleIds.Length,
+                string.Join(", ", codes),
+                articleIds.Length > codes.Length ? ", ..." : "");
         }
 
         private string[] FillCkShopRenranix()
@@ -61,14 +98,14 @@
 
         private string[] FillCkPricelistRenranix()
         {
-            // The article id is concatenated into the SQL as an integer. The list then holds only
-            // price levels that have a price row for this article and have is_on_line = 1.
-            int sArticleId = dbController.SelectedRecords.GetRecord(0).ID;
+            // The article ids are concatenated into the SQL as integers. The list then holds, once
+            // each, the price levels that have is_on_line = 1 and a price row for at least one of
+            // the articles.
             return new string[]
             {
                 "SELECT pl.id, CAST(pl.code AS VARCHAR(30))||' '||pl.description ",
-                 " FROM prices p  LEFT JOIN pricelevels pl on p.pricelevel_id = pl.id " ,
-                " WHERE   pl.is_on_line = 1  AND p.article_id = " + sArticleId,
+                " FROM pricelevels pl ",
+                " WHERE   pl.is_on_line = 1  AND pl.id IN (SELECT p.pricelevel_id FROM prices p WHERE p.article_id IN (" + string.Join(",", articleIds) + ")) ",
                 "ORDER BY pl.code"
             };
         }
@@ -119,23 +156,41 @@
         {
             bool bParametersOk = false;
             lblError.Visible = false;
-            int articleId = dbController.SelectedRecords.GetRecord(0).ID;
-
-            string strSelectShopOnLineAssortment = @"SELECT *  FROM shop_online_assortment  soa  WHERE soa.article_id = {0} ";
+            string sArticleIds = string.Join(",", articleIds);
+
+            string strSelectShopOnLineAssortment = @"SELECT *  FROM shop_online_assortment  soa  WHERE soa.article_id IN ({0}) ";
+            string strSelectArticlePrices = @"SELECT DISTINCT p.article_id, p.pricelevel_id  FROM prices p  WHERE p.article_id IN ({0}) AND p.pricelevel_id IN ({1}) ";
 
             if (shopIDS.Length != 0 &&  pricelevelIDS.Length != 0)
             {
-                // The article's existing rows are loaded once and then searched in memory for each
-                // pair, so inside the loop the server is contacted only for ids and writes.
-                DataTable onLineAssortmentDt = Globals.SelectDataTable(string.Format(strSelectShopOnLineAssortment, articleId, string.Join(",", pricelevelIDS), string.Join(",", shopIDS)));
+                // One row for each article and chosen price level in which the article has a price.
+                DataTable articlePricesDt = Globals.SelectDataTable(string.Format(strSelectArticlePrices, sArticleIds, string.Join(",", pricelevelIDS)));
+                int iSkippedPairs = articleIds.Length * pricelevelIDS.Length - articlePricesDt.Rows.Count;
+                if (iSkippedPairs > 0 &&
+                    System.Windows.Forms.MessageBox.Show(this,
+                        string.Format("Abbinamenti articolo/listino senza prezzo: {0}. Non verranno salvati. Continuare?", iSkippedPairs),
+                        this.Text,
+                        System.Windows.Forms.MessageBoxButtons.YesNo,
+                        System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                {
+                    // Nothing has been written yet, so the user can correct the choice.
+                    return false;
+                }
+
+                // The articles' existing rows are loaded once and then searched in memory for each
+                // combination, so inside the loop the server is contacted only for ids and writes.
+                DataTable onLineAssortmentDt = Globals.SelectDataTable(string.Format(strSelectShopOnLineAssortment, sArticleIds));
                 bParametersOk = true;
-                // Every shop is paired with every price level. For example, 2 shops and 3 levels
-                // give 6 pairs, and each pair gets a valid row unless one already exists.
+                // Every shop is combined with every priced article and level pair. For example,
+                // 2 shops and 3 such pairs give 6 combinations, and each combination gets a valid
+                // row unless one already exists.
                 foreach (int sId in shopIDS)
                 {
-                    foreach(int plId in pricelevelIDS)
+                    foreach (DataRow drPrice in articlePricesDt.Rows)
                     {
-                        DataRow[] drOnlineArticle = onLineAssortmentDt.Select("shop_id= " + sId + " AND pricelevel_id= " + plId);
+                        int articleId = Convert.ToInt32(drPrice["article_id"]);
+                        int plId = Convert.ToInt32(drPrice["pricelevel_id"]);
+                        DataRow[] drOnlineArticle = onLineAssortmentDt.Select("article_id= " + articleId + " AND shop_id= " + sId + " AND pricelevel_id= " + plId);
 
                         if (drOnlineArticle.Length  == 0) // not found
                         {
